The warning on the calibration step's check box reads its answer backwards. When a user clicks the box and presses OK to accept that a re-edit will be needed, the box jumps back to its old state. When they press Cancel, the switch goes through anyway. OK should keep the new check state. Cancel, or any other answer that is not OK, should put the previous state back. The wording, the title and the moment the warning appears should stay as they are. This matters because someone who backs out currently gets the very change they declined.

The handler CheckBox_Click shows an OK/Cancel box and, if the result equals MessageBoxResultExtend.OK, sets IsChecked to its own negation. That would make sense if the check box were still in its old state when the handler runs, but it is not. In WPF a ToggleButton flips IsChecked first and raises Click afterwards, so by the time the question appears the control already holds the new value. Negating it on OK therefore undoes the switch the user has just approved, and doing nothing on any other answer leaves the declined switch in place.

Take a box that starts unchecked. The click makes IsChecked true and then the warning shows. Under the present lines OK turns true into false, so the user agrees and sees nothing change, while Cancel leaves true, so the user refuses and gets the switch. Under the new lines OK leaves true and Cancel turns it back to false. Starting from checked gives the mirror image: the click yields false, OK should keep false, and Cancel should return to true.

The smallest repair is to turn the comparison from equal to not equal. That would be correct, but the condition is easy to misread because nothing beside it says that the toggle has already happened, and that is probably how it came to be inverted. I prefer to split the question from the undo: ConfirmSwitch asks and returns whether the answer was OK, RevertSwitch puts the old state back, and the handler only says that a switch which is not confirmed is reverted. A comment in the handler records the order of toggle and Click, since the whole logic rests on it.

I also considered asking before the toggle, for instance from a preview mouse event. That would avoid the brief moment in which the new value is set, but it would miss keyboard toggling with the space bar and would need the markup to hook a different event. Keeping the Click handler with its name and signature leaves the markup's wiring alone and covers mouse and keyboard alike.

The test stays on OK rather than on Cancel. The box may be closed without choosing a button, and I do not want to depend on which result the service returns then. Treating everything except OK as a refusal is the safe reading of a warning: the switch stands only when somebody has accepted it.

For the undo I use SetCurrentValue with CheckBox.IsCheckedProperty instead of assigning IsChecked. The control's own toggle changes the current value without replacing a binding, and the undo should behave the same way. If IsChecked is bound two-way, which is likely here, the old value still flows back to the source. If it is bound one-way, a plain assignment would drop the binding the first time a user cancels. Changing IsChecked from code does not raise Click, so the revert cannot bring up a second warning. One limit remains: a bound value reaches its source before the question is answered, so the source probably sees the new value and then the old one after a refusal. That is already the case with the present revert on OK, and I leave it.

Negation restores the previous state as long as the box only moves between true and false. An indeterminate box would not round-trip, because a null that toggles to false would be negated to true. I expect this one to be an ordinary two-state box, and the present code makes the same assumption, so I add nothing for it. The header comment mentions the warning but not what the answers do, so it gains that rule, and the view class gets a short summary saying the same.

A test should replace the message box service with one that returns a fixed result, click the box from both starting states, and check that OK keeps the toggled value, that Cancel and a non-OK result restore the earlier one, and that the warning shows once per click. Another control of the same name elsewhere in the program has its own CheckBox_Click using the same warning key. Whether it reads the answer the same wrong way still has to be checked, and I keep that separate from this fix.

@@ -1,7 +1,7 @@
 /*
  * Picks the calibration step's setting template from the atom's service mode. It also hosts the
  * calibration step view, whose check box click shows a translated OK/Cancel warning through the
- * message box service.
+ * message box service. OK keeps the new check state and any other answer puts the old one back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,6 +45,10 @@
         }
     }
 
+    /// <summary>
+    /// View of the calibration step. Switching its check box has to be confirmed by the user: the
+    /// new state stands only after OK, otherwise the check box returns to its previous state.
+    /// </summary>
     public partial class NavigateCalibrationStep : UserControl
     {
 
@@ -56,15 +60,41 @@
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
 
+            // Click is raised after the check box has toggled, so IsChecked already holds the new
+            // state here. An accepted switch needs no action, only a declined one is undone.
+            if (!ConfirmSwitch())
+                RevertSwitch(sender as CheckBox);
+        }
+
+        /// <summary>
+        /// Warns that a re-edit is needed after the switch. Only OK counts as consent; every other
+        /// result, such as Cancel, returns false.
+        /// </summary>
+        private bool ConfirmSwitch()
+        {
             // Both the title and the message come from Translate, so their keys resolve under the
             // Atom.SetPin prefix.
-            if (ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(Translate("Warning"), Translate("ReEditIsNeededAfterSwitchNeedCalib"), MessageBoxButtonEnum.OKCancel, true, null) == MessageBoxResultExtend.OK)
-                (sender as CheckBox).IsChecked = !(sender as CheckBox).IsChecked;
+            var result = ServiceManager.Instance.GetService<IMessageBoxService>().ShowMessageBox(
+                Translate("Warning"),
+                Translate("ReEditIsNeededAfterSwitchNeedCalib"),
+                MessageBoxButtonEnum.OKCancel, true, null);
+
+            return result == MessageBoxResultExtend.OK;
         }
         private string Translate(string key)
         {
             // For example, the key "Warning" is looked up as "Atom.SetPin.Warning".
             return TranslateHelper.Translate($"Atom.SetPin.{key}", true, false);
         }
+
+        /// <summary>
+        /// Puts the check box back to the state it had before the click.
+        /// </summary>
+        private static void RevertSwitch(CheckBox checkBox)
+        {
+            // SetCurrentValue changes the state the way the click did, without replacing a binding
+            // on IsChecked.
+            checkBox.SetCurrentValue(CheckBox.IsCheckedProperty, !checkBox.IsChecked);
+        }
     }
 }
